Multiple births don't work. When a pregnancy is kept and the multiples roll comes up, the count is drawn so that quadruplets can never happen, and a "multiple" birth can still turn out to be one baby. At birth, every baby of one pregnancy gets the same gender. All naming dialogs open together, so twins both read "Name baby #3".

Twins, triplets and quadruplets should each be possible once the roll says multiples. Each baby should get its own gender. Naming should go one baby at a time, with a correct number, and multiples should show which baby of how many is being named.

Two places handle multiple births today: Keep decides how many babies a pregnancy has, and Birth with NameBaby turns that count into children. Both are wrong in ways that show up whenever the multiples roll succeeds.

Keep draws chance with Random.Range(1, 100) and enters the multiples branch for values above 95. Inside that branch it draws Random.Range(1,4). On integers that gives 1, 2 or 3. So the branch that announces "We are having quadruplets." can never run, and a third of multiples draws give a single baby with no announcement at all. That branch exists to make a multiple birth, so it should never produce one baby, and all three announced outcomes should be reachable. The right draw is Random.Range(2,5), which yields 2, 3 or 4. The chance of reaching the branch at all (4 of 99 values) stays as it is, and so does the comment that explains it.

While I am in that branch I replace the three if/else-if announcements with one call to a small helper that turns a count into "twins", "triplets" or "quadruplets". The journal text stays exactly the same: "\nWe are having twins." and so on. I need the same word later in the naming heading, so one helper keeps both places in step. It returns an empty string for any other count. With the new draw, Keep never passes it such a count.

Birth draws one gender before its loop, and every baby of the pregnancy takes it. The comment there even says so. For twins that means two boys or two girls, always. I draw one gender per baby instead, into a list of strings, through a small helper that keeps the old mapping: 0 from Random.Range(0,2) is "Male", anything else is "Female". Each draw is therefore still even. Giving the list to the creation step means nothing downstream has to care which baby gets which gender.

The named path is the more visible bug. For a carrier in the player's circle (the GameObject named "Player", the partner, a previous partner or a fling), the old loop calls NameBaby once per baby, right away. Each call reads You.instance.children.Count + 1 when it opens its dialog. No baby has been created yet, because GenerateBaby runs only when a name is accepted. So with two existing children, twins give two stacked modal dialogs that both say "Name baby #3, it's a Male!". NameBaby also increments its babyNumber argument and never uses it, which shows the per-baby number was meant to matter.

I could work out the number from the loop index before opening all the dialogs at once. That would still leave several modal dialogs stacked on top of each other, and the numbers would be guesses made before any name exists. Chaining is simpler and more honest. Birth opens only the first dialog. ValidateBabyName, after a name passes Validate and GenerateBaby has added that baby, opens the dialog for the next index if there is one. Because each heading is built after the previous baby is in children, the existing children.Count + 1 rule gives the right number without any extra arithmetic. A rejected name still returns false and leaves the same dialog open, so the chain just waits.

For multiples I also add the baby's place to the heading, such as " (twins, 1 of 2)". With the dialogs now arriving one at a time, the player otherwise has no sign that another naming dialog is still to come. The suffix appears only when the helper returns a word, so a single baby's heading is unchanged character for character. The dialog title stays "Pregnant!"; the automated love-and-family test waits for that title after calling TryForBaby, but it comes from the Keep/Adopt/Abort dialog, not the naming dialog, so that keeps working.

The unnamed path, for carriers outside the player's circle, had an odd structure. The outer per-baby loop ran once, an inner loop made every baby, and then a break left the outer loop. The inner loop also branched on "Male" and "Female" only to make the same call in both branches. I flatten that into one loop over the gender list, calling GenerateBaby with string.Empty as the name and that baby's own gender. The number of babies, the empty names and the order of journal lines stay as before. Only the genders can now differ.

Signatures change, but only on private members: NameBaby takes the gender list and an index instead of a gender and a number, and ValidateBabyName gains the list and index. Birth, the public entry point BabyChanceCheck uses, keeps its signature. Keep, Adopt(Person) and Abort are untouched apart from the draw and announcement inside Keep. GenerateBaby's signature and body stay the same, so every baby is still built the same way, and the try-for-baby button is still re-enabled after each baby as before.

Edge cases. A pregnancy with amountOfBabies of 0 made the old loop do nothing except clear the carrier's flag. The new code clears the flag, finds an empty list and returns before touching any dialog, so the result is the same and NameBaby is never called with an empty list. Old saves may hold a "multiple" pregnancy that rolled 1 under the old draw. It becomes a single baby with the plain heading. If BabyChanceCheck makes two carriers give birth at the same age, say the partner and a fling, two chains could interleave and the heading numbers would follow whichever baby was created last. That is still closer to right than the old stacked dialogs, and it probably almost never happens.

I keep the carrier checks in the same order and the same meaning, just combined into one condition. The comment that the GameObject name identifies the player stays. The header comment, the amountOfBabies summary and the Birth and NameBaby summaries need updating, because they describe one gender per birth, a vague drawn count, and a heading rule that the chaining now actually meets.

An example with twins. Say Keep rolls chance 97. Today the branch draws Random.Range(1,4). If that gives 1, amountOfBabies is 1 and nothing is announced; a 4 is never possible. After the fix, the draw is in 2 to 4. If it gives 2, the journal gets "We are having twins." At birth with two existing children, the old code opened two dialogs at once, both "Name baby #3, it's a Female!", and both babies were girls. The new code first shows "Name baby #3, it's a Female! (twins, 1 of 2)". Once that name is accepted and the baby is added, it shows "Name baby #4, it's a Male! (twins, 2 of 2)", with the second gender drawn separately.

An example with a single baby. For a carrier who is the player, with no children yet and amountOfBabies 1, both versions show exactly "Name baby #1, it's a Male!" (or Female) and create one child on acceptance. The only difference is that the gender now comes from the per-baby helper, which has the same odds.

Tests should pin down four things. Keep never records 1 or 5 babies in the multiples branch, and 4 is reachable. A two-baby Birth for the player opens exactly one naming dialog at first, and a second only after the first name is accepted, with headings #N then #N+1 and the "(twins, 1 of 2)" and "(twins, 2 of 2)" suffixes. A rejected name opens nothing new. Over many rolls, births from carriers outside the player's circle produce the recorded number of children with mixed genders. A single-baby birth keeps its old heading unchanged.

@@ -4,8 +4,9 @@
  * the shared mother field and shows a Keep/Adopt/Abort dialog. Keep turns that field into a
  * Pregnancy record due at the carrier's age plus one, while Adopt and Abort can be overruled into
  * Keep. BabyChanceCheck also scans the player, partner, former partners and flings for pregnancies
- * whose due date equals the carrier's age and calls Birth, which either asks for a name per baby
- * or creates babies unnamed, both ending in GenerateBaby. A separate path checks adoption
+ * whose due date equals the carrier's age and calls Birth, which draws a gender for each baby and
+ * either asks for the names one baby at a time or creates the babies unnamed, both ending in
+ * GenerateBaby. A separate path checks adoption
  * eligibility, builds a candidate child and adds it to the player's children only if accepted.
  */
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         public int dueDate;
 
         /// <summary>
-        /// Keep sets this to 1, or to a drawn count for multiples; Birth loops over it.
+        /// Keep sets this to 1, or to 2–4 for multiples; Birth draws one gender per baby from it.
         /// </summary>
         public int amountOfBabies;
 
@@ -485,21 +486,11 @@
         }
         else if(chance > 95)//5% chance of multiple babies
         {
-            int amountOfBabies = Random.Range(1,4);
+            // Range(2,5) yields 2–4, so this branch always gives twins, triplets or quadruplets.
+            int amountOfBabies = Random.Range(2,5);
             newPregnancy.amountOfBabies = amountOfBabies;
 
-            if(amountOfBabies == 2)
-            {
-                EventHandler.instance.GenericEvent("\n" + "We are having twins.");
-            }
-            else if(amountOfBabies == 3)
-            {
-                EventHandler.instance.GenericEvent("\n" + "We are having triplets.");
-            }
-            else if(amountOfBabies == 4)
-            {
-                EventHandler.instance.GenericEvent("\n" + "We are having quadruplets.");
-            }
+            EventHandler.instance.GenericEvent("\n" + "We are having " + MultipleBirthWord(amountOfBabies) + ".");
         }   
 
         // The record goes to the carrier passed in, which is the list BabyChanceCheck scans.
@@ -508,88 +499,110 @@
     }
 
     /// <summary>
-    /// Clears the carrier's flag first, then creates babies through one of two paths.
+    /// Clears the carrier's flag first, draws each baby's gender, then creates the babies through
+    /// one of two paths.
     /// </summary>
     public void Birth(Person person, Pregnancy pregnancy) //Person here is the person who gave birth.
     {
         //Set mum's pregnant to false
         person.pregnant = false;
         
-        // Drawn once per birth, so every baby of one pregnancy gets the same gender.
-        int gender = Random.Range(0,2);
-        string genderS = string.Empty;
-        if(gender == 0)
-        {
-            genderS = "Male";
-        }
-        else if(gender == 1)
-        {
-            genderS = "Female";
-        }
-        
-        //Player
+        // Drawn once per baby, so the babies of one pregnancy can differ in gender.
+        List<string> genders = new List<string>();
         for (int i = 0; i < pregnancy.amountOfBabies; i++)
         {
-            // The carrier's GameObject name identifies the player here.
-            if(person.name == "Player")
-            {
-                // Named path: one modal dialog per baby, and each baby is created only when its
-                // name is accepted.
-                NameBaby(person, pregnancy, genderS, i);
-            }
-            else if(person == You.instance.partner)
-            {
-                NameBaby(person, pregnancy, genderS, i);
-            }
-            else if(You.instance.previousPartners.Contains(person))
-            {
-                NameBaby(person, pregnancy, genderS, i);
-            }
-            else if(You.instance.flings.Contains(person))
-            {
-                NameBaby(person, pregnancy, genderS, i);
-            }
-            else
-            {
-                // This inner loop generates every baby, so the outer per-baby loop stops after it.
-                for(int j = 0; j < pregnancy.amountOfBabies; j++)//Checks to see if more than one baby is to be born, and repeats process per baby
-                {
-                    // Unnamed path for carriers outside the player's circle: babies are created at
-                    // once with an empty first name.
-                    if (genderS == "Male")
-                    {
-                        GenerateBaby(string.Empty, pregnancy, person, genderS);
-                    }
-                    else if (genderS == "Female")
-                    {
-                        GenerateBaby(string.Empty, pregnancy, person, genderS);
-                    }
-                }
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The heading counts the player's children plus one, e.g. with 2 children it reads "Name baby
-    /// #3".
-    /// </summary>
-    void NameBaby(Person person, Pregnancy pregnancy, string gender, int babyNumber)
-    {
-        babyNumber++;
+            genders.Add(RandomBabyGender());
+        }
+
+        // With no babies recorded there is nothing to name or create.
+        if (genders.Count == 0)
+        {
+            return;
+        }
+
+        // The carrier's GameObject name identifies the player here.
+        if(person.name == "Player" ||
+           person == You.instance.partner ||
+           You.instance.previousPartners.Contains(person) ||
+           You.instance.flings.Contains(person))
+        {
+            // Named path: one modal dialog per baby. Only the first opens here; accepting a name
+            // creates that baby and then opens the dialog for the next one.
+            NameBaby(person, pregnancy, genders, 0);
+        }
+        else
+        {
+            // Unnamed path for carriers outside the player's circle: every baby is created at once
+            // with an empty first name and its own gender.
+            for(int j = 0; j < genders.Count; j++)
+            {
+                GenerateBaby(string.Empty, pregnancy, person, genders[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one baby's gender; "Male" and "Female" are equally likely.
+    /// </summary>
+    string RandomBabyGender()
+    {
+        if(Random.Range(0,2) == 0)
+        {
+            return "Male";
+        }
+        return "Female";
+    }
+
+    /// <summary>
+    /// Returns "twins", "triplets" or "quadruplets" for 2, 3 or 4 babies, and an empty string for
+    /// any other count.
+    /// </summary>
+    string MultipleBirthWord(int amountOfBabies)
+    {
+        if(amountOfBabies == 2)
+        {
+            return "twins";
+        }
+        else if(amountOfBabies == 3)
+        {
+            return "triplets";
+        }
+        else if(amountOfBabies == 4)
+        {
+            return "quadruplets";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the naming dialog for the baby at babyIndex in genders. The heading counts the
+    /// player's children plus one, e.g. with 2 children it reads "Name baby #3"; the next dialog
+    /// opens only after this baby is added, so twins read #3 and then #4. Multiples also show their
+    /// place, e.g. "(twins, 1 of 2)".
+    /// </summary>
+    void NameBaby(Person person, Pregnancy pregnancy, List<string> genders, int babyIndex)
+    {
+        string gender = genders[babyIndex];
         int babyNumberParent = (You.instance.children.Count + 1);
+
+        string heading = "Name baby #" + babyNumberParent.ToString("N0") + ", it's a " + gender + "!";
+        string multipleWord = MultipleBirthWord(genders.Count);
+        if(!string.IsNullOrEmpty(multipleWord))
+        {
+            heading += " (" + multipleWord + ", " + (babyIndex + 1).ToString() + " of " + genders.Count.ToString() + ")";
+        }
 
         Dialog babyNamerD = babyNamer.Template();
         babyNamerD.Show("Pregnant!",
-                                "Name baby #" + babyNumberParent.ToString("N0") + ", it's a " + gender + "!",
+                                heading,
                                 new DialogActions {
-                                    { "Select Name", () => ValidateBabyName(babyNamerD.GetComponent<BabyNamerDialog>(), babyNamerD.GetComponent<BabyNamerDialog>().babyName, pregnancy, person, gender)}
+                                    { "Select Name", () => ValidateBabyName(babyNamerD.GetComponent<BabyNamerDialog>(), babyNamerD.GetComponent<BabyNamerDialog>().babyName, pregnancy, person, genders, babyIndex)}
                                     },
                                 "Select Name",
                                 modal: true,
                                 overlayColor: new Color(0,0,0,0.8f));
     }
-    bool ValidateBabyName(BabyNamerDialog babyNamer, string name, Pregnancy pregnancy, Person parent, string gender)
+    bool ValidateBabyName(BabyNamerDialog babyNamer, string name, Pregnancy pregnancy, Person parent, List<string> genders, int babyIndex)
     {
         // A name that fails Validate returns false and creates no baby.
         if (!babyNamer.Validate())
@@ -597,7 +610,13 @@
             return false;
         }
         
-        GenerateBaby(name, pregnancy, parent, gender);
+        GenerateBaby(name, pregnancy, parent, genders[babyIndex]);
+
+        // Once this baby exists, the next baby of the same birth gets its own dialog.
+        if(babyIndex + 1 < genders.Count)
+        {
+            NameBaby(parent, pregnancy, genders, babyIndex + 1);
+        }
         return true;
     }
 
